The box decoration always stretches its middle image across the whole span between the end images. For patterned middles such as stripes, ridges or dotted borders, this smears the pattern on wide components. The preferred-size comment even describes the shape as tiled. Skins should be able to ask for the middle to be repeated instead, with the current stretching kept as the default. A highlighted copy should keep that choice.

Today `paint` works out `leftW` and `rightW`, scaling them by `h/midH` when the drawn height differs from the middle image's height. It then makes a single `drawImage` call that stretches `_middle` over `w-leftW-rightW`. The middle image's own width never matters while painting. A 8-pixel-wide stripe pattern drawn into a 60-pixel gap becomes one stripe 60 pixels wide. The doc comment on `getPreferredSize` says the shape "will be tiled to the component", but nothing in the class can tile. The gap is an option on the box: a flag with a getter and setter next to the existing image accessors. It defaults to false, so every existing skin paints exactly as before.

The graphic context offers only `drawImage(image, x, y, w, h)`, with no clipping. So a trailing partial tile cannot be cut off, and drawing it at its partial width would squash it badly. Instead I scale the tile width the same way the ends are scaled (`tileW*h/midH`) so the tiles keep their proportions at other heights. I pick the whole number of tiles nearest to `midW/tileW`, which is `(midW+tileW/2)/tileW`. The span is shared evenly among them, and the last tile takes the remainder of the integer division. Each tile but the last is then within half a tile of its natural width, and the span is covered exactly with no gap or overlap.

Two examples, with a middle of 8×20, ends 10 wide and `h=40`, give `tileW=16` and `leftW=rightW=20`. With `w=100` the span is 60. The current code draws one middle image 60 wide at `x+20`. With tiling, the count is `(60+8)/16=4` and each tile is 15 wide, at `x+20`, `x+35`, `x+50` and `x+65`, the last being `60-45=15`. With `w=90` the span is 50, so the count is 3 at 16 each, and the last tile is `50-32=18`.

Edge cases: when the scaled tile width is 0 or less, tiling makes no sense. That happens with a zero-width middle image, or when integer scaling rounds down. When the span is not wider than one tile, there is nothing to repeat. In both cases I fall back to the single stretched draw with the same arguments as today. That fallback also keeps the present behaviour for a negative span when the box is narrower than its ends. Because `midW>tileW` in the tiling branch, the count is at least 1, so dividing by it is safe. The end images are drawn exactly as before, and their order relative to the middle stays the same.

`getHighlight` builds a fresh box through the four-argument constructor. Without a change there, a highlighted tiled skin would quietly revert to stretching, so the copy has to carry the flag over. Tests should check three things. A default box issues one middle draw. A tiled box at the 100-wide example issues four draws of width 15 at the listed offsets. A highlighted copy of a tiled box reports itself as tiled.

@@ -13,6 +13,7 @@
   CATIImage _left;
   CATIImage _right;
   CATIImage _middle;
+  bool _tileMiddle;
 
 public CATSkinBox(CATTheme iTheme, CATTheme.ThSkin skin) : base(iTheme, skin)
 {
@@ -45,6 +46,17 @@
     return _right;
   }
 
+  /** Whether the middle image is repeated across the box instead of stretched once. */
+  public virtual bool isMiddleTiled ()
+  {
+    return _tileMiddle;
+  }
+
+  public virtual void setMiddleTiled (bool iTiled)
+  {
+    _tileMiddle = iTiled;
+  }
+
 public override void  paint (CATIGraphicContext iG, int x, int y, int w, int h) 
 {
   int leftW=0;
@@ -69,7 +81,26 @@
   if (_right != null)
     iG.drawImage(_right,x+w-rightW,y,rightW,h);
   if (_middle != null)
-    iG.drawImage(_middle,x+leftW,y,w-leftW-rightW,h);
+  {
+    int midX=x+leftW;
+    int midW=w-leftW-rightW;
+    int tileW=_middle.getWidth();
+    int midH=_middle.getHeight();
+    if ( (midH>0) && (h!=midH))
+      tileW=(tileW*h)/midH;
+    if (_tileMiddle && (tileW>0) && (midW>tileW))
+    {
+      // Whole tiles only: the span is shared by the tile count nearest to the scaled tile
+      // width, the last tile taking the remainder.
+      int count=(midW+tileW/2)/tileW;
+      int each=midW/count;
+      for (int i=0;i<count-1;i++)
+        iG.drawImage(_middle,midX+i*each,y,each,h);
+      iG.drawImage(_middle,midX+(count-1)*each,y,midW-(count-1)*each,h);
+    }
+    else
+      iG.drawImage(_middle,midX,y,midW,h);
+  }
 
 }
  
@@ -112,7 +143,9 @@
     theRight=getHighlight(_right,iFilter);
   if (_middle != null)
     theMiddle=getHighlight(_middle,iFilter);
-    return new CATSkinBox(theLeft,theMiddle,theRight,_margins);
+    CATSkinBox theBox=new CATSkinBox(theLeft,theMiddle,theRight,_margins);
+    theBox._tileMiddle=_tileMiddle;
+    return theBox;
 }
 /// <summary>
 /// Has no null check of its own; the caller passes only images that exist, so missing ones stay
